Several app tests can pass on state left over from before the action they check. `shown` is never cleared when a new app starts, and earlier apps in the same test keep writing to it. So a start that shows nothing still "shows" the page from the previous start. The back test never confirms that the song page loaded before pressing back. The failed-load test asserts the web view is hidden without first making it visible. Each of these checks should only pass because of what the current app just did.

The test class keeps one `shown` field that the Navigated handler of the current web view fills. `Start` builds a new `App`, hooks the handler onto the view named "Songwv" and sends Appearing. It never clears `shown`. The view and app from an earlier `Start` in the same test also stay alive. Their handlers write into the same field, and the earlier app is still subscribed to `ConnectivityChanged`. Any assertion after a second `Start` therefore reads a value that may not come from the app under test.

OpensOnlyASongLinkOfTheSite shows this. After `Start("https://other.example/artist/song")` the field holds `https://music.songsite.example`. The next call, `Start(Home + "/artist")`, expects the same value. If the new app navigated nowhere at all, `shown` would still be `https://music.songsite.example` and the assertion would pass. With the field cleared at the start of `Start`, the same sequence gives null for an app that shows nothing, so the check only passes if the third app really opened the home page.

The fix belongs in `Start` itself, because every test goes through it. I clear `shown` there. I also reset `ConnectivityChanged` to null, which is allowed inside the declaring class, so only the app built next can subscribe. An earlier app cannot react to `Connect` and push error pages or navigate its own view. For the old web views, I keep the new view in a local and have the handler write only while that view is still the one in `web`. A handler from a replaced view then does nothing.

I considered unsubscribing the old handler explicitly, or keeping a list of handlers. Both need more bookkeeping than comparing against the current `web`. Replacing `CrossConnectivity.Current` per app would not help either, since the test class is the connectivity source by design.

BackStepsThroughThePagesThenLeavesItToThePhone has the same stale-value problem inside a single app. `Start` leaves `shown` at the home URL. If `web.Load(Song)` never reported a page, `shown` stays at home, and after pressing back the assertion `Assert.Equal(Home, shown)` passes without back navigating anything. I assert that the song page is shown after the load, then clear `shown` before pressing back. Now the home URL can only come from the back navigation.

For the final press, where back is no longer handled and goes to the phone, I clear `shown` again and assert that it stays null. The test already states that back is left to the phone at that point, so the app should not navigate. That adds a check and drops none.

HidesAPageThatFailsToLoad already sets `loading.IsVisible = true` first, and its comment says this is so the check proves the failed load hid it. The web view gets no such treatment, but `Assert.False(web.IsVisible)` is checked right after. If the page probably keeps the web view hidden while loading, that assertion says nothing about the failure. I make the web view visible first as well and widen the comment to cover both views.

Edge cases. Clearing `ConnectivityChanged` in `Start` must come before `new App()`, or it would drop the new app's own subscription. The same goes for `shown`. It must be cleared before `SendOnAppLinkRequestReceived` and `SendAppearing`, since those are what should fill it. ShowsErrorPageWithoutConnectionAndReloadsWhenItReturns calls `Start` only once, so resetting the event there changes nothing for it. StartsOnTheSite and LoadsSitePagesAndSendsOtherLinksOut also start once, and their expectations stay the same.

The handler compares `current == web` at the moment the event fires, not when it is added. Later reassignments of `web` therefore silence it, and that is the point. The console capture and the connectivity wiring in the constructor stay as they are.

What the sharpened tests pin down: each start shows its own page rather than inheriting one. Loading a site page within the app really reports it before back is tested. Back from two pages navigates to home. Back from the last page navigates nowhere. A failed load hides both the web view and the loading view even when both were visible before.

@@ -37,13 +37,24 @@
     {
         // App.AppLinkUrl is static, so it is cleared before each new App.
         App.AppLinkUrl = null;
+        // An app from an earlier Start in the same test must neither hear connectivity changes nor
+        // report pages, and the last shown page is forgotten, so each check sees only this app.
+        ConnectivityChanged = null;
+        shown = null;
         app = new App();
         if (link != null)
         {
             app.SendOnAppLinkRequestReceived(new Uri(link));
         }
-        web = (WebView)app.MainPage.FindByName("Songwv");
-        web.Navigated += (sender, e) => shown = e.Url;
+        var current = (WebView)app.MainPage.FindByName("Songwv");
+        web = current;
+        current.Navigated += (sender, e) =>
+        {
+            if (current == web)
+            {
+                shown = e.Url;
+            }
+        };
         app.MainPage.SendAppearing();
         return app.MainPage;
     }
@@ -115,7 +126,8 @@
     {
         var page = Start();
         var loading = (View)page.FindByName("loading");
-        // Made visible first so the check proves the failed load hid it.
+        // Both are made visible first so the checks prove the failed load hid them.
+        web.IsVisible = true;
         loading.IsVisible = true;
         web.SendNavigated(new WebNavigatedEventArgs { Url = Home, Result = WebNavigationResult.Failure });
         Assert.False(web.IsVisible);
@@ -127,9 +139,14 @@
     {
         var page = Start();
         web.Load(Song);
+        Assert.Equal(Song, shown);
+        // Forgotten so the check below proves back navigated, not that the start page was left over.
+        shown = null;
         Assert.True(page.SendBackButtonPressed());
         Assert.Equal(Home, shown);
-        // With one page left, back is no longer handled and goes to the phone.
+        // With one page left, back is no longer handled and goes to the phone without navigating.
+        shown = null;
         Assert.False(page.SendBackButtonPressed());
+        Assert.Null(shown);
     }
 }
